When the pyroxene ranges are written, every species gets the same colour: the plain average of the solid solution's end-member colours. On a composition diagram Enstatite, Augite, Diopside and the rest therefore look identical, and the colour says nothing about composition. Each range should instead get a colour that reflects where it lies between Enstatite, Ferrosilite and Ca2Si2O6, so that a range near an end member leans towards that end member's palette colour. This includes the INVALID range. Range names, polygons, flags and the stored end-member id list must stay as they are, as must the conditions for writing nothing.

The method that writes the species ranges reads SolidSolutionAverageColour once, before the loop, and every pass through the loop turns that one value into speciesColor. The name changes per row but the colour cannot, because nothing about the species takes part in computing it. The cause is therefore not a wrong average; a property of the whole solid solution is being used for something that varies inside it.

The information needed for a better colour is already at hand. Each species carries a polygon, and each end member carries a palette colour. What is missing is the link between them: where the end members sit in the polygon coordinates. The shared edges described above PyroxeneSpecies show one common drawing, with Enstatite and Ferrosilite side by side along the bottom and the other shapes stacked above. I read it as a triangle with Enstatite at (0,0), Ferrosilite at (100,0) and Ca2Si2O6 at (50,87). I want those three positions written down as named values, because at present they are only implied.

With the corners known, any point in the triangle has three weights that add up to one, and blending the corner colours by those weights gives a colour that follows composition. This is the usual reading of a ternary diagram. The alternative of a hand-picked colour per species would need seven more constants and would ignore the palette that the code goes to the trouble of reading. Deriving the colour keeps it tied to whatever the end-member categories are coloured in this database.

Each species needs one representative point. The mean of its vertices is tempting but depends on how many vertices happen to lie on each side, so an extra point on an edge would shift the colour without changing the shape. The area-weighted centre does not have that flaw. Its sign also cancels, so it makes no difference whether a polygon is listed clockwise or counter-clockwise.

Take end members coloured pure red for Enstatite, pure green for Ferrosilite and pure blue for Ca2Si2O6. Today the average is 85 in each channel, so all ranges come out the same mid grey. For a polygon with corners (0,0), (5,10), (50,10) and (50,0), the centre is about (26.23, 4.91). The weights there are about 0.709, 0.234 and 0.056, and the new colour is red 181, green 60, blue 14. Its mirror image on the Ferrosilite side gives red 60, green 181, blue 14, so the two are clearly told apart.

The INVALID range deserves a deliberate choice, since it is not a real species. Leaving it on the old average looks conservative, but a shape in the middle of the diagram, such as (25,45), (75,45), (85,28), (15,28), blends to about 75, 75, 106 in the same example, which is not far from that grey. INVALID, with its base from (31,55) to (69,55) and its apex at (50,87), blends to 31, 31, 192 instead. Treating it like the others keeps it distinct and needs no special case.

Rounded integer coordinates bring a small trap. The point (5,10) lies very slightly outside the triangle, and its Ferrosilite weight is about -0.007. The centres of the shapes fall inside, but a thin polygon along the edge could produce a negative weight and, with strong colours, a channel below zero, which Color.FromArgb rejects. I set negative weights to zero and divide by the new total. The raw weights add up to one, so after the clamp the total is never less than about one and the division is safe.

Corner lookup and id serialization currently sit together in GetJosnVertextStore, which finds the three end members, returns null if one is missing and otherwise encodes the ids. The blend needs the same three end members, and searching twice would allow the id list and the colours to drift apart. I therefore resolve the corners first into one object, keep the missing-category exit on that step, and let GetJosnVertextStore only encode the ids. The order remains Enstatite, Ferrosilite, Ca2Si2O6, the settings are the same SerializerSettings, and the value is still a list of Guid, so the stored text does not change.

For the id I keep the first end member whose name matches, ignoring case, exactly as now. For the colour I average all matches of that category. The query can probably return a category more than once if it has a colour in several palettes, and the present average already mixes all such rows. Picking the first row's colour would make the result depend on row order. With a single match, averaging simply returns that colour.

That reuse is why ComputeAverageColour becomes a static method that takes the list to average. Its arithmetic stays the same: each channel is divided by the count and accumulated, and the rounding that follows the loop is untouched. SolidSolutionAverageColour passes EndMembers and so gives the same value as before. The range writer no longer reads that property, but I keep it, since other code in the assembly may use it.

SpeciesDefinition gains a way to ask for its centre, and its constructor stays untouched. That matters because PyroxeneSolidSolutionPatch builds its own list of SpeciesDefinition entries with the same species names. The centre is worked out only on request, so a definition that never needs one behaves as it does today, including one built with null points. Asking for the centre of a definition without vertices throws InvalidOperationException, because any point returned there would be made up.

A polygon with no area, such as two points or three in a line, would make the area formula divide by zero and produce a colour from NaN. In that case I fall back to the mean of the vertices, which is a sensible centre for such a shape. Comparing the area with exactly zero is fine here: the vertices are integers of modest size, so the cross products are exact in double.

Databases where this migration has already been applied probably keep their old colours, since an applied version is normally not run again. That is acceptable: the change concerns what gets written, and recolouring existing rows could overwrite colours that users have adjusted since. Whether the later migration rewrites the same rows, colours included, still has to be checked, because on a fresh database it would then have the last word on them.

Tests should pin the corner cases of the blend first: the point (0,0) returns the Enstatite colour, (100,0) the Ferrosilite colour and (50,87) the Ca2Si2O6 colour. Next come the red, green and blue example above and a point just outside an edge, which must yield a valid colour. The centre should be the same for a polygon and its reversed vertex list. Finally, the encoded id list should match the present text for the same three end members, and a missing category should still leave the database unwritten.

@@ -4,9 +4,10 @@
  * checks first, and any failed check ends the migration without writing. After that it reads the
  * Orthopyroxene end members with their category names and palette colours, and builds a JSON list
  * of three end-member ids. That list goes into the solid solution's single compositional range
- * definition. It then inserts one range row per species in PyroxeneSpecies, all sharing the end
- * members' average colour. SpeciesDefinition checks at construction that its vertex list survives
- * a JSON round trip, so a bad polygon throws as soon as the migration object is created.
+ * definition. It then inserts one range row per species in PyroxeneSpecies. Each row's colour is a
+ * blend of the three end-member colours, weighted by where the centre of the species polygon lies
+ * between them. SpeciesDefinition checks at construction that its vertex list survives a JSON
+ * round trip, so a bad polygon throws as soon as the migration object is created.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// <summary>
         /// These category names must appear on the Orthopyroxene end members. The set check in
         /// DoesDatabaseContainExpectedPyroxeneSolidSolution compares them exactly, while
-        /// GetJosnVertextStore matches them ignoring case.
+        /// GetTriangleCorner matches them ignoring case.
         /// </summary>
         private const string Enstatite = "Enstatite";
         private const string Ferrosilite = "Ferrosilite";
@@ -144,7 +145,7 @@
         }
 
         /// <summary>
-        /// Builds the vertex store and average colour from the end members, then finds the
+        /// Builds the composition triangle and vertex store from the end members, then finds the
         /// definition id. It overwrites the definition's VertexStore and inserts the seven species
         /// ranges. Each lookup that comes back empty stops the method before anything further is
         /// written.
@@ -160,18 +161,17 @@
                 return;
             }
 
-            // get the enstatite, ferrosilite, and Ca - minvector ids
-            var vertexStore = GetJosnVertextStore( orthoPyroxene );
+            // place the enstatite, ferrosilite, and Ca - minvector at the corners of the diagram
+            var triangle = GetEndMemberTriangle( orthoPyroxene );
             // Null means at least one of the three required categories is missing among the end
             // members.
-            if ( vertexStore == null )
+            if ( triangle == null )
             {
                 return;
             }
 
-            // The average is computed once here, and this one colour is written on every range row
-            // inserted below.
-            var color = orthoPyroxene.SolidSolutionAverageColour;
+            // The ids and the range colours below come from the same three corners.
+            var vertexStore = GetJosnVertextStore( triangle );
 
             // get the orthopyroxene compositional range definition
             var definitionId = GetOrthopyroxeneSolidSolutionCompositionalRangeDefinitionId( c, t );
@@ -214,9 +214,9 @@
                 var rangeId = Guid.NewGuid();
 
                 var speciesName = species.Name;
-                // The species name changes per row, but the colour does not. Every range is stored
-                // with the hex form of the end members' average colour.
-                var speciesColor = color.ToHexString();
+                // The colour follows the composition: the closer the centre of the polygon is to
+                // an end member, the more of that end member's colour it takes.
+                var speciesColor = triangle.BlendColourAt( species.GetCentroid() ).ToHexString();
                 var jsonEncodedVertices = species.JsonEncodedVertices;
                 // As constructed below, EntireRange is false for all seven species, and Impossible
                 // is true only for INVALID.
@@ -268,24 +268,59 @@
         }
 
         /// <summary>
-        /// For each of the three category constants, takes the first end member whose name matches
-        /// it ignoring case. It returns null if any is missing. Otherwise it serializes their ids
-        /// in the fixed order Enstatite, Ferrosilite, Ca2Si2O6 using SerializerSettings.
-        /// </summary>
-        private static string GetJosnVertextStore( SolidSolutionEntry pyroxene )
-        {
-            var enstatite = pyroxene.EndMembers.FirstOrDefault( n => string.Compare( n.Name, Enstatite, true ) ==
-                                                                     0 );
-            var ferrosilite = pyroxene.EndMembers.FirstOrDefault( n => string.Compare( n.Name, Ferrosilite, true ) ==
-                                                                       0 );
-            var wollastonite = pyroxene.EndMembers.FirstOrDefault( n => string.Compare( n.Name, Wollastonite, true ) ==
-                                                                        0 );
+        /// Where the three end members sit in the coordinates of the PyroxeneSpecies polygons.
+        /// Enstatite and Ferrosilite hold the two ends of the base, and the apex of INVALID is the
+        /// Ca2Si2O6 corner. If the polygons are ever redrawn on another scale, these must follow.
+        /// </summary>
+        private static readonly Point EnstatiteCorner = new Point( 0, 0 );
+        private static readonly Point FerrosiliteCorner = new Point( 100, 0 );
+        private static readonly Point WollastoniteCorner = new Point( 50, 87 );
+
+        /// <summary>
+        /// Builds the composition triangle with its corners in the fixed order Enstatite,
+        /// Ferrosilite, Ca2Si2O6. It returns null if any of the three is missing among the end
+        /// members.
+        /// </summary>
+        private static EndMemberTriangle GetEndMemberTriangle( SolidSolutionEntry pyroxene )
+        {
+            var enstatite = GetTriangleCorner( pyroxene, Enstatite, EnstatiteCorner );
+            var ferrosilite = GetTriangleCorner( pyroxene, Ferrosilite, FerrosiliteCorner );
+            var wollastonite = GetTriangleCorner( pyroxene, Wollastonite, WollastoniteCorner );
             if ( enstatite == null || ferrosilite == null || wollastonite == null )
             {
                 return null;
             }
 
-            return JsonConvert.SerializeObject( new List<Guid>() { enstatite.Id, ferrosilite.Id, wollastonite.Id }, SerializerSettings );
+            return new EndMemberTriangle( enstatite, ferrosilite, wollastonite );
+        }
+
+        /// <summary>
+        /// Finds the end members whose name matches the category ignoring case, or returns null
+        /// when there are none. The first match supplies the id. The colour is the average of all
+        /// matches, so it does not depend on row order if a category comes back more than once.
+        /// </summary>
+        private static TriangleCorner GetTriangleCorner( SolidSolutionEntry pyroxene,
+                                                         string categoryName,
+                                                         Point position )
+        {
+            var matches = pyroxene.EndMembers.Where( n => string.Compare( n.Name, categoryName, true ) == 0 )
+                                  .ToList();
+            if ( !matches.Any() )
+            {
+                return null;
+            }
+
+            return new TriangleCorner( matches[0].Id, position, SolidSolutionEntry.ComputeAverageColour( matches ) );
+        }
+
+        /// <summary>
+        /// Serializes the end-member ids of the triangle in corner order using SerializerSettings.
+        /// </summary>
+        private static string GetJosnVertextStore( EndMemberTriangle triangle )
+        {
+            var endMemberIds = triangle.Corners.Select( n => n.EndMemberId ).ToList();
+
+            return JsonConvert.SerializeObject( endMemberIds, SerializerSettings );
         }
 
         /// <summary>
@@ -379,7 +414,7 @@
                         }
 
                         // The end member's Name holds the category name, not the mineral's name.
-                        // This is what GetJosnVertextStore matches against the three constants.
+                        // This is what GetTriangleCorner matches against the three constants.
                         var endMember = new MineralEndMember
                                         {
                                             Id = mineralId,
@@ -408,6 +443,8 @@
 
         /// <summary>
         /// Seven polygons, each validated by its constructor when this field is initialised.
+        /// They are drawn inside the triangle given by EnstatiteCorner, FerrosiliteCorner and
+        /// WollastoniteCorner, and their position in it decides the colour of each range.
         /// Neighbouring shapes share vertices: Enstatite and Ferrosilite meet along x=50 from y=0
         /// to y=10. Pigeonite's top edge (15,28)–(85,28) is Augite's bottom edge. INVALID's base
         /// (31,55)–(69,55) joins the top corners of Diopside and Hedenbergite.
@@ -539,9 +576,137 @@
             }
         }
         
+        /// <summary>
+        /// Area-weighted centre of the polygon. The vertices may run either way round, because the
+        /// sign of the area cancels out. A shape without any area, such as a line, falls back to
+        /// the mean of its vertices.
+        /// </summary>
+        public PointF GetCentroid()
+        {
+            if ( Vertices == null || Vertices.Count == 0 )
+            {
+                throw new InvalidOperationException( $"{Name} has no vertices" );
+            }
+
+            double doubledArea = 0;
+            double weightedX = 0;
+            double weightedY = 0;
+
+            for ( var i = 0; i < Vertices.Count; i++ )
+            {
+                var current = Vertices[i];
+                // the last vertex connects back to the first
+                var next = Vertices[( i + 1 ) % Vertices.Count];
+                var cross = (double)current.X * next.Y - (double)next.X * current.Y;
+
+                doubledArea += cross;
+                weightedX += ( current.X + next.X ) * cross;
+                weightedY += ( current.Y + next.Y ) * cross;
+            }
+
+            if ( doubledArea == 0 )
+            {
+                return new PointF( (float)Vertices.Average( v => v.X ),
+                                   (float)Vertices.Average( v => v.Y ) );
+            }
+
+            return new PointF( (float)( weightedX / ( 3 * doubledArea ) ),
+                               (float)( weightedY / ( 3 * doubledArea ) ) );
+        }
+
         public bool Impossible { get; }
 
         public bool EntireRange { get; }
+    }
+
+    /// <summary>
+    /// One corner of an EndMemberTriangle: the mineral id of the end member, its place on the
+    /// diagram and its palette colour.
+    /// </summary>
+    class TriangleCorner
+    {
+        public TriangleCorner( Guid endMemberId,
+                               Point position,
+                               Color colour )
+        {
+            EndMemberId = endMemberId;
+            Position = position;
+            Colour = colour;
+        }
+
+        public Guid EndMemberId { get; }
+
+        public Point Position { get; }
+
+        public Color Colour { get; }
+    }
+
+    /// <summary>
+    /// A composition diagram with a pure end member at each corner. Every point inside it is a
+    /// mixture of the three, and BlendColourAt mixes their colours in the same proportions.
+    /// </summary>
+    class EndMemberTriangle
+    {
+        public EndMemberTriangle( TriangleCorner first,
+                                  TriangleCorner second,
+                                  TriangleCorner third )
+        {
+            Corners = new List<TriangleCorner> { first, second, third };
+        }
+
+        /// <summary>
+        /// Always three corners, in the order given to the constructor.
+        /// </summary>
+        public IReadOnlyList<TriangleCorner> Corners { get; }
+
+        /// <summary>
+        /// Returns the corner colours mixed by the share of each end member at this point. At a
+        /// corner the result is that corner's own colour.
+        /// </summary>
+        public Color BlendColourAt( PointF composition )
+        {
+            var weights = GetWeights( composition );
+
+            double red = 0;
+            double green = 0;
+            double blue = 0;
+
+            for ( var i = 0; i < Corners.Count; i++ )
+            {
+                red += Corners[i].Colour.R * weights[i];
+                green += Corners[i].Colour.G * weights[i];
+                blue += Corners[i].Colour.B * weights[i];
+            }
+
+            return Color.FromArgb( (int)Math.Round( red ),
+                                   (int)Math.Round( green ),
+                                   (int)Math.Round( blue ) );
+        }
+
+        /// <summary>
+        /// Barycentric coordinates of the point, one per corner, adding up to 1.
+        /// </summary>
+        private double[] GetWeights( PointF composition )
+        {
+            var a = Corners[0].Position;
+            var b = Corners[1].Position;
+            var c = Corners[2].Position;
+
+            double x = composition.X - c.X;
+            double y = composition.Y - c.Y;
+            double determinant = ( b.Y - c.Y ) * ( a.X - c.X ) + ( c.X - b.X ) * ( a.Y - c.Y );
+
+            var first = ( ( b.Y - c.Y ) * x + ( c.X - b.X ) * y ) / determinant;
+            var second = ( ( c.Y - a.Y ) * x + ( a.X - c.X ) * y ) / determinant;
+            var third = 1 - first - second;
+
+            // The polygons use whole numbers, so a point on the edge of the diagram can land just
+            // outside it. Its negative share counts as none, and the rest is scaled back to 1.
+            var weights = new[] { Math.Max( 0, first ), Math.Max( 0, second ), Math.Max( 0, third ) };
+            var total = weights.Sum();
+
+            return weights.Select( n => n / total ).ToArray();
+        }
     }
 
     /// <summary>
@@ -575,7 +740,7 @@
         /// <summary>
         /// Not cached; each access averages the current end members again.
         /// </summary>
-        public Color SolidSolutionAverageColour => ComputeAverageColour();
+        public Color SolidSolutionAverageColour => ComputeAverageColour( EndMembers );
 
         #endregion
 
@@ -587,17 +752,17 @@
         /// 128. With no end members the loop never runs, so the result is black and no division by
         /// zero happens.
         /// </summary>
-        private Color ComputeAverageColour()
+        public static Color ComputeAverageColour( List<MineralEndMember> endMembers )
         {
             double cumulativeRed = 0;
             double cumulativeGreen = 0;
             double cumulativeBlue = 0;
 
-            foreach( var endMember in EndMembers )
-            {
-                cumulativeRed += endMember.Colour.R / (double)(EndMembers.Count);
-                cumulativeGreen += endMember.Colour.G / (double)(EndMembers.Count);
-                cumulativeBlue += endMember.Colour.B / (double)(EndMembers.Count);
+            foreach( var endMember in endMembers )
+            {
+                cumulativeRed += endMember.Colour.R / (double)(endMembers.Count);
+                cumulativeGreen += endMember.Colour.G / (double)(endMembers.Count);
+                cumulativeBlue += endMember.Colour.B / (double)(endMembers.Count);
             }
 
             // Each average of byte values lies between 0 and 255, so FromArgb accepts it. This
